The jobs list lets a user enable a job for running, but nothing can undo that. The "remove selected" and "remove all" menu handlers do nothing, so once a job is enabled it cannot be taken out of the running set from this window. The list also gives no sign of which jobs are running, so the user cannot tell what enabling did or whether a job is already running. Make both remove actions take jobs out of the running set. Show running jobs in bold, with a running note in their tooltip, so the list always matches the current manager's running set.

Today `_mnu_enable_Click` takes the first selected row of `_lvw_job`, reads its `BarcodeJob` from the tag, and adds it to `_barcode_manager.RunningJobs` under `job.ID` when that key is not already there. That is the only place the form touches `RunningJobs`. The two handlers right after it, `_mnu_remove_selected_Click` and `_mnu_remove_all_Click`, have empty bodies. Their names and position next to the enable handler suggest they are the opposite actions on the same job menu, and today they are dead menu entries.

The result is a one-way switch. A user can enable a job but cannot disable it without closing the form. The enable click also gives no feedback. The row looks the same afterwards, and enabling a job that is already running is silently skipped by the `Contains` check. So the user has no way to see the state they just changed.

`RunningJobs` is used through `Contains(key)` and `Add(key, value)`. That is the shape of a `Hashtable` or another non-generic `IDictionary`, so `Remove(key)` and `Clear()` should be available without any new API on the manager. I still want to confirm the declared type on `BarcodeManager`. If it were a generic `Dictionary`, the existing `Contains` call would not compile, so the non-generic dictionary is very likely.

For remove-selected I copy the enable handler's shape: return when nothing is selected, read the tag, and call `Remove` only when the ID is present. Remove on a missing key is harmless on a `Hashtable`, but matching the enable guard keeps the two handlers symmetrical. I also check the tag for null, since a row without a job tag has nothing to remove. Remove-all calls `Clear()` on the running set, which matches its name. I do not ask for confirmation. The enable action does not ask either, and there is no shown return value from `SOLRIFENMessage.ShowMessage` that I can safely branch on.

For the visible state I add one private helper that walks `_lvw_job.Items`. For each row with a `BarcodeJob` tag, it sets the font to bold when `RunningJobs.Contains(job.ID)` and to regular otherwise. Rebuilding the font from the row's current font is the same technique `_lvw_cabinet_fields_ItemChecked` already uses for checked fields, so the two lists behave alike. The helper also rebuilds the tooltip from `job.ToString("jffl", null)`, which is exactly what the job worker's completion handler sets. For running jobs it appends a new line with "Status: Running". Rows that are not running get back exactly today's tooltip text.

I considered setting the font directly inside each menu handler, on the selected item only. That breaks for remove-all, which affects every row. It also misses the moment the list is rebuilt by `LoadJobs` after a save, because the completion handler creates fresh items with the default font. One helper that derives every row from `RunningJobs` avoids that drift. It is called after enable, after both removes, and at the end of `_bgw_job_worker_RunWorkerCompleted` once the rows exist. I put that last call outside the `jobs != null` block but inside the try, so an empty or failed load still runs through the same logging path and the loop simply finds no rows.

A subtler case is that `_barcode_manager` is not a single lasting object. `ReadBarcodesAndProcess` and `_dmanager_ImageAcquired` both replace it with a new `BarcodeManager` bound to the current file. If `RunningJobs` belongs to each instance, the bold rows would describe the old manager's set after a sample read. I cannot rule that out from the form alone, so I call the helper after each replacement as well. The rows then always reflect whatever set enable and remove will act on next. If the set turns out to be shared, the call changes nothing visible, which is also correct.

The helper returns early when `_barcode_manager` is null. In practice Load runs `InitializeManagers` before `LoadJobs`, so the completion handler always finds a manager. The guard only matters if the helper ever runs earlier. It costs one line and mirrors the null check `ColorAssignments` already makes.

Here is an example. Take three jobs, A, B and C, in the list, and enable B. Today `RunningJobs` gains B's ID and every row still looks the same. Choosing remove-selected on B does nothing, and B stays in the set for the life of the form. With the new code, B turns bold after enable and its tooltip ends with "Status: Running". Remove-selected on B takes B's ID out of the set, and B returns to regular weight with its plain tooltip. If A and C are both enabled and the user picks remove-all, the set is emptied and every row is regular.

As a second example, enable C, then save a new job. Save calls `LoadJobs`, and when the worker completes, the list is rebuilt from fresh items. Today C would come back regular whatever its state. Now the completion handler finishes by marking rows, so C is bold again as long as its ID is still in the set.

The doc comments need to stay true. The enable summary gains a sentence saying the row is shown bold afterwards. The job completion handler's summary says that jobs already in `RunningJobs` are shown in bold once the list is filled. The two remove handlers get short summaries describing what they take out of the set. `UniqueID`, `PluginProperties` and the public surface used when `Program` constructs the form with an object initializer for `UISideFunctions` are untouched, so that construction still compiles and behaves as before.

A test should pin down four things. Enable followed by remove-selected leaves `RunningJobs` without the ID and the row in regular weight. Remove-selected with no selection changes nothing. Remove-all empties the set and un-bolds every row. After a job reload, a job that is still in the set comes back bold with the running line in its tooltip, and one that is not has exactly the tooltip the completion handler sets today.

@@ -278,7 +278,7 @@
 
         /// <summary>
         /// Adds the selected job to RunningJobs, keyed by its ID; a job whose ID is already there
-        /// is skipped.
+        /// is skipped. The job's row is then shown in bold.
         /// </summary>
         private void _mnu_enable_Click(object sender, EventArgs e)
         {
@@ -287,15 +287,33 @@
 
            if (!_barcode_manager.RunningJobs.Contains(job.ID))
                _barcode_manager.RunningJobs.Add(job.ID, job);
-        }
-
+
+           MarkRunningJobs();
+        }
+
+        /// <summary>
+        /// Takes the selected job out of RunningJobs; a job that is not running is left alone.
+        /// The row goes back to regular weight.
+        /// </summary>
         private void _mnu_remove_selected_Click(object sender, EventArgs e)
         {
-        }
-
+           if (_lvw_job.SelectedItems.Count == 0) return;
+           BarcodeJob job = _lvw_job.SelectedItems[0].Tag as BarcodeJob;
+
+           if (job != null && _barcode_manager.RunningJobs.Contains(job.ID))
+               _barcode_manager.RunningJobs.Remove(job.ID);
+
+           MarkRunningJobs();
+        }
+
+        /// <summary>
+        /// Empties RunningJobs, so no job stays enabled, and shows every row in regular weight.
+        /// </summary>
         private void _mnu_remove_all_Click(object sender, EventArgs e)
         {
-
+           _barcode_manager.RunningJobs.Clear();
+
+           MarkRunningJobs();
         }
 
 
@@ -408,6 +426,7 @@
             _barcode_manager = new BarcodeManager(_current_filename) { UISideFunctions = UISideFunctions };
             List<Barcode> barcodes = _barcode_manager.ReadBarcodes();
             ProcessBarcodes(barcodes);
+            MarkRunningJobs();
         }
 
         private void _hdp_header_Click(object sender, EventArgs e)
@@ -597,6 +616,7 @@
         /// <summary>
         /// Each row is tagged with its BarcodeJob, which the enable and view menus read back. Image
         /// index 1 is the setting icon added in Load, and a null result leaves the list empty.
+        /// Jobs already in RunningJobs are shown in bold once the list is filled.
         /// </summary>
         private void _bgw_job_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -619,6 +639,8 @@
                         _lvw_job.Items.Add(lvi);
                     }
                 }
+
+                MarkRunningJobs();
             }
             catch (Exception ex)
             {
@@ -706,6 +728,26 @@
             worker.DoWork += new DoWorkEventHandler(_bgw_job_worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_bgw_job_worker_RunWorkerCompleted);
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows each job row in bold while its ID is in RunningJobs and in regular weight
+        /// otherwise. Running rows get a status line after the usual tooltip text.
+        /// </summary>
+        private void MarkRunningJobs()
+        {
+            if (_barcode_manager == null) return;
+
+            foreach (ListViewItem lvi in _lvw_job.Items)
+            {
+                BarcodeJob job = lvi.Tag as BarcodeJob;
+
+                if (job == null) continue;
+
+                bool running = _barcode_manager.RunningJobs.Contains(job.ID);
+                lvi.Font = new Font(lvi.Font, running ? FontStyle.Bold : FontStyle.Regular);
+                lvi.ToolTipText = job.ToString("jffl", null) + (running ? Environment.NewLine + "Status: Running" : "");
+            }
         }
 
         /// <summary>
@@ -876,6 +918,7 @@
             _barcode_manager = new BarcodeManager(_current_filename) { UISideFunctions = UISideFunctions };
             List<Barcode> barcodes = _barcode_manager.ReadBarcodes();
             ProcessBarcodes(barcodes);
+            MarkRunningJobs();
         }
 
         /// <summary>
